A sector can only show as many missions as it has mission slots placed in the scene. If the campaign service returns more missions than that, the surplus is dropped without any sign: those missions have no slot on the map, and looking one up by ID finds nothing. Every mission of a sector should get a slot, with the additional ones continuing the spacing of the placed ones. For a list with just one placed slot, designers need a way to set that spacing. Sectors that already have enough slots should look as they do today.

Initialize collects the slots among the children and then loops over those slots, asking for each position whether a mission exists there. The loop is bounded by the length of campaignMissionOrgs, so the scene decides how many missions can appear. Having fewer missions than slots is handled, and the comment there spells it out. The opposite case is never considered: a mission whose index is at or past the slot count is simply never reached.

The loss spreads beyond the map. GetMissionOrg walks the same array, so a mission that never got a slot cannot be found by ID either. The sector object asks its normal list first and then returns whatever the hard list gives, so a dropped mission probably comes back to the sector's own callers as null, as though the ID did not exist. Adding a mission on the service side therefore also needs a scene change, and nothing warns when that is forgotten.

I want the list to grow to fit the missions. Logging the surplus would only make the loss visible, and paging would need new controls and a rule for looking up missions on a hidden page. Growing keeps the model the file already has, one slot per mission matched by position, and leaves the signatures of Initialize, GetMissionOrg and Refresh alone. The last slot is the natural thing to copy, because it already carries the right component and sits where the row ends.

Placement needs a rule. With two or more slots, the difference between the local positions of the last two gives a step, and each copy goes one step further along. Local positions are the better choice, since the step then does not depend on how the parent is scaled at that moment. With one slot there is nothing to measure, so I add a public field, singleSlotStep, that a designer can set in the inspector; it defaults to one unit to the right. A straight continuation will not follow a curved or wrapped arrangement, but it keeps the missions reachable, and a designer can still place more slots by hand.

Take five slots at local x 0, 2, 4, 6 and 8, and a sector with seven missions. Today the loop runs for positions 0 to 4, and missions 5 and 6 are never bound. With the change, two copies are made at x 10 and x 12, the array has length seven before binding starts, and the loop gives every mission a slot. With three missions in the same scene nothing is copied: slots 0 to 2 get missions and slots 3 and 4 get null, exactly as now.

Repeated initialization is the case most likely to go wrong, because copies must not pile up. The slot search already includes inactive children, and each copy is placed under the parent of the last slot, so a later call finds the earlier copies again, after the slots they follow. Going from seven missions to three and back to seven reuses the same two copies. Between those calls they are bound to null like any other spare slot. If a later sector needs eight, only one more is made, and the step still comes from the last two slots.

The copying has to happen before any slot is bound in that call, so that the copies go through the same loop and the Refresh at the end covers them too. On a second call the last slot may still carry its earlier binding, but its copy is bound afresh straight away. One thing still has to be checked: if binding a slot spawns child objects, a copy taken from an already bound slot would bring those along. A list with no slots has nothing to copy, so it stays empty.

The growth step needs the mission count up front, and the loop needs it as well. The present code calls Count() for every slot and ElementAt for every bound one, which may walk the sequence again each time. Reading the missions into a list once gives the growth step and the loop the same count and the same order. No LINQ call remains after that, so its using directive can go.

A test should pin down several things: seven missions over five slots yield seven slots in mission order, with the two extra ones evenly spaced; GetMissionOrg finds the last mission; a second Initialize with the same sector leaves the slot count at seven; a smaller sector creates nothing; and a single placed slot uses singleSlotStep. A null sector should also create no copies, since only the branch with a sector grows the list.

@@ -1,12 +1,12 @@
 /*
  * Binds a sector's mission definitions, in the order the campaign service returns them, to the
- * mission slots found among this object's children. Slots past the mission count get null and hide
+ * mission slots found among this object's children. When a sector has more missions than slots, the
+ * last slot is copied until every mission has one. Slots past the mission count get null and hide
  * themselves. When no sector is given, every slot gets null. Lookup by ID and refresh both walk
  * the same slot array, so Initialize must run before either.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace jalvabex.prirovex.monocle
@@ -15,13 +15,18 @@
     {
         public CampaignMissionsOrg[] campaignMissionOrgs;
 
+        // Local distance between copied slots when only one slot is placed in the scene. With two or
+        // more, the distance between the last two is used instead.
+        public Vector3 singleSlotStep = Vector3.right;
+
         private Campaign3DView myParentView;
         private SectorDefinitionInfo mySector;
 
         public void Initialize(Campaign3DView parentView, SectorDefinitionInfo sector)
         {
             // Inactive children are included, so slots hidden by an earlier null binding are found
-            // and rebound.
+            // and rebound. Copies made by an earlier call are children too, so they are reused in
+            // the same way.
             campaignMissionOrgs = GetComponentsInChildren<CampaignMissionsOrg>(true);
 
             if (sector == null)
@@ -33,14 +38,16 @@
             }
             else
             {
-                IEnumerable<MissionDefinitionInfo> campaignMissions = parentView.campaignsService.GetMissions(sector.id);
+                List<MissionDefinitionInfo> campaignMissions = new List<MissionDefinitionInfo>(parentView.campaignsService.GetMissions(sector.id));
+                // Must run before the loop, so that copied slots are bound along with the others.
+                EnsureSlotCount(campaignMissions.Count);
                 for (int missionChildID = 0; missionChildID < campaignMissionOrgs.Length; missionChildID++)
                 {
                     // Slots are matched to missions by position. With 3 missions and 5 slots,
                     // slots 0 to 2 get missions 0 to 2, and slots 3 and 4 get null.
-                    if (missionChildID < campaignMissions.Count())
+                    if (missionChildID < campaignMissions.Count)
                     {
-                        campaignMissionOrgs[missionChildID].Initialize(parentView, campaignMissions.ElementAt(missionChildID));
+                        campaignMissionOrgs[missionChildID].Initialize(parentView, campaignMissions[missionChildID]);
                     }
                     else
                     {
@@ -51,6 +58,36 @@
             // Runs after every slot is bound, so the locked and unlocked models reflect the
             // player's current progress.
             Refresh();
+        }
+
+        // Copies the last slot until there is one slot per mission. Does nothing when there are
+        // enough slots already, or when there is no slot to copy.
+        private void EnsureSlotCount(int missionCount)
+        {
+            int existingCount = campaignMissionOrgs.Length;
+            if (existingCount == 0 || missionCount <= existingCount)
+            {
+                return;
+            }
+
+            CampaignMissionsOrg lastOrg = campaignMissionOrgs[existingCount - 1];
+            Vector3 lastPosition = lastOrg.transform.localPosition;
+            Vector3 step = singleSlotStep;
+            if (existingCount > 1)
+            {
+                step = lastPosition - campaignMissionOrgs[existingCount - 2].transform.localPosition;
+            }
+
+            CampaignMissionsOrg[] grownOrgs = new CampaignMissionsOrg[missionCount];
+            campaignMissionOrgs.CopyTo(grownOrgs, 0);
+            for (int missionChildID = existingCount; missionChildID < missionCount; missionChildID++)
+            {
+                // Sharing the last slot's parent keeps the copies after it in later child searches.
+                CampaignMissionsOrg extraOrg = Instantiate(lastOrg, lastOrg.transform.parent);
+                extraOrg.transform.localPosition = lastPosition + step * (missionChildID - existingCount + 1);
+                grownOrgs[missionChildID] = extraOrg;
+            }
+            campaignMissionOrgs = grownOrgs;
         }
 
         public CampaignMissionsOrg GetMissionOrg(string missionID)
